The device management contract is one flat list of operations. Code that only attaches to devices, or only asks a site for its COM ports, has to depend on adding, updating and everything else, and a stand-in for a test has to implement the lot. I want the contract divided by purpose, so that a consumer can depend on just the part it uses. The full contract must remain available under its present name with every operation. Sites forward requests to each other through it, so nothing may change in what travels between them, and existing service and client code must keep compiling unchanged.

IDeviceManagement is a service contract that declares every operation directly in its own body. Adding and updating a device, fetching a starting configuration, attaching and detaching, lookups, configuration reading and COM port listing all sit side by side in a single interface. C# gives a consumer no way to ask for a portion of an interface, so whoever needs one of these operations takes a dependency on all of them. The cause is simply that the only type available is the whole one.

The cost shows most clearly with a stand-in. Suppose a piece of code only calls AttachToDevice and RemoveAllAttachDevice. Under the present declaration, a stub passed to it has to be an IDeviceManagement, so it also needs a body for AddDevice, GetNewDevice, CheckCommunication and the rest, none of which that code touches. With the attachment operations in their own contract, the same stub implements AttachToDevice, RemoveAttachDevice and RemoveAllAttachDevice and is complete. The signature of the consuming code then also tells a reader what it can and cannot do to a device.

I split along the order the operations already have, because neighbours already belong together: editing devices, attachment, information lookup, description and configuration, and finally communication with its COM port listings. IDeviceManagement stays as the complete contract and inherits all five. Its body becomes empty, but its member set, seen from C#, is what it is today. No operation moves relative to another in the source, and every signature and attribute stays as it is.

The real danger is on the wire. WCF does not build an operation's default action from the contract of the endpoint; it builds it from the name of the contract that declares the operation. Today AddDevice is declared in IDeviceManagement, so its action ends in IDeviceManagement/AddDevice. If I move it to IDeviceManagementEditing with a bare ServiceContract attribute, the action ends in IDeviceManagementEditing/AddDevice instead. The header comment says that the service calls this same contract on another site's API when it forwards a request, so a site with the new contract and a site with the old one would stop understanding each other.

That is why each group carries Name = "IDeviceManagement" on its ServiceContract attribute. With it, AddDevice keeps the action ending in IDeviceManagement/AddDevice, and the default reply action, which adds Response to the same text, is kept as well. The namespace is not set on the present contract and I do not set it on the groups, so both use the same default. The ServiceContract attribute on IDeviceManagement itself stays bare, since its default name is already the right one, and its configuration name still follows its own type name.

I consider three other routes. Spelling out Action and ReplyAction on each OperationContract would also pin the wire format, but it means two long strings per operation that have to be kept right by hand, where one name per group does the same. Leaving ServiceContract off the groups altogether looks tidier, yet WCF rejects operation contracts that an interface without that attribute contributes to a contract. Separate contracts with their own endpoints would be a cleaner break in theory, but they would alter what a remote site has to expose, which is exactly what must not happen.

On the C# side the split is compatible. DeviceManagementService implements IDeviceManagement with ordinary public methods, and public methods satisfy inherited interface members just as they satisfy direct ones. DeviceManagementClient is a WcfClientBase over IDeviceManagement, and calls through a channel of that type resolve to the inherited operations. What would notice is code that reflects over the members declared directly on IDeviceManagement, or an explicit interface implementation that names it as the declaring type. I know of neither, but the client base class should be checked for reflection of that kind.

Because a group has the same contract name and the same actions, a channel created for a single group can probably talk to an endpoint that already exposes the full contract. I see that as a useful consequence and not as something to build on yet. One hosting case deserves a look: if a host relies on WCF adding default endpoints instead of declaring its own, the additional contracts on the service type could influence what it adds. An endpoint that names IDeviceManagement explicitly is not affected by that, and that is probably how the service is hosted.

The shared name is easy to mistake for a copy and paste slip, and somebody could well correct it to match the interface. So the reason needs to stand in the comments, both in the file header, next to the warning about the two sides of the hop, and on IDeviceManagement itself. Each group gets a short summary of its purpose. The comments that already sit on single operations remain true and stay with them.

A test should pin the wire contract, since the compiler cannot. I would take ContractDescription.GetContract for IDeviceManagement, and check that every operation is present and that each request action ends in IDeviceManagement/ followed by the operation name, with the matching reply action. AddDevice and GetComPortListExtended are good cases to spell out, as they come from the first and the last group. A second check can build the description of one group alone and compare its actions with those of the full contract. A small stub that implements only the attachment group shows at compile time that the narrower dependency really works.

@@ -3,6 +3,11 @@
  * returning its own result type. DeviceManagementService implements this contract. It also calls
  * this same contract on another site's API when it forwards a request there, so a change here
  * affects both sides of that hop.
+ *
+ * The operations are grouped by purpose in smaller contracts, and IDeviceManagement inherits them
+ * all. WCF builds the action of an operation from the name of the contract that declares it, so
+ * every group has to keep the contract name IDeviceManagement. Under any other name, sites with
+ * different versions of this file could no longer call each other.
  */
 using System.ServiceModel;
 using Extensions;
@@ -12,10 +17,25 @@
 {
     /// <summary>
     /// Contract of the device management service: one operation per request of
-    /// IDeviceManagementRequestVisitor.
+    /// IDeviceManagementRequestVisitor. The operations are declared in the inherited contracts,
+    /// which all carry the contract name IDeviceManagement to keep the actions on the wire.
     /// </summary>
     [ServiceContract]
-    public interface IDeviceManagement
+    public interface IDeviceManagement :
+        IDeviceManagementEditing,
+        IDeviceManagementAttachment,
+        IDeviceManagementInformation,
+        IDeviceManagementDescription,
+        IDeviceManagementCommunication
+    {
+    }
+
+    /// <summary>
+    /// Part of IDeviceManagement: adding and updating devices, and getting a starting
+    /// configuration for a new one.
+    /// </summary>
+    [ServiceContract(Name = "IDeviceManagement")]
+    public interface IDeviceManagementEditing
     {
         [OperationContract]
         [NetDataContract]
@@ -32,7 +52,14 @@
         [OperationContract]
         [NetDataContract]
         ResultGetNewDevice GetNewDevice(RequestGetNewDevice request);
+    }
 
+    /// <summary>
+    /// Part of IDeviceManagement: attaching the caller to devices and detaching it again.
+    /// </summary>
+    [ServiceContract(Name = "IDeviceManagement")]
+    public interface IDeviceManagementAttachment
+    {
         [OperationContract]
         [NetDataContract]
         ResultAttachToDevice AttachToDevice(RequestAttachToDevice request);
@@ -48,7 +75,14 @@
         [OperationContract]
         [NetDataContract]
         ResultRemoveAllAttachDevice RemoveAllAttachDevice(RequestRemoveAllAttachDevice request);
+    }
 
+    /// <summary>
+    /// Part of IDeviceManagement: browsing devices and reading information about them.
+    /// </summary>
+    [ServiceContract(Name = "IDeviceManagement")]
+    public interface IDeviceManagementInformation
+    {
         [OperationContract]
         [NetDataContract]
         ResultBrowseDevice BrowseDevice(RequestBrowseDevice request);
@@ -60,7 +94,14 @@
         [OperationContract]
         [NetDataContract]
         ResultGetGenericDeviceInfo GetGenericDeviceInfo(RequestGetGenericDeviceInfo request);
+    }
 
+    /// <summary>
+    /// Part of IDeviceManagement: reading service definitions and device configurations.
+    /// </summary>
+    [ServiceContract(Name = "IDeviceManagement")]
+    public interface IDeviceManagementDescription
+    {
         [OperationContract]
         [NetDataContract]
         ResultGetServiceDefinitions GetServiceDefinitions(RequestGetServiceDefinitions request);
@@ -76,7 +117,14 @@
         [OperationContract]
         [NetDataContract]
         ResultDeviceCfg GetDeviceConfig(RequestDeviceCfg request);
+    }
 
+    /// <summary>
+    /// Part of IDeviceManagement: checking communication and listing the COM ports of a site.
+    /// </summary>
+    [ServiceContract(Name = "IDeviceManagement")]
+    public interface IDeviceManagementCommunication
+    {
         [OperationContract]
         [NetDataContract]
         ResultCheckCommunication CheckCommunication(RequestCheckCommunication request);
